The message parsers quietly accept payloads that end too early. When a string or latex length promises more bytes than remain, the short read is padded with zero bytes and decoded as if complete, so a cut-off hello or favorites message yields names, ids or latex text with trailing NUL characters instead of an error. Other cut-offs fail with confusing overflow errors. Truncated payloads should be rejected with a clear end-of-data error, which leads the builder to return null as for other parse errors. An empty favorites payload and 1001's optional type byte keep today's results.

Every parser in this file reads length-prefixed fields the same way. It takes a length from the stream, allocates a buffer of that size, calls stream.Read into it and decodes the buffer as UTF-8. None of them looks at the count that Read returns. A MemoryStream that runs out of data returns fewer bytes than asked for, and the rest of the buffer stays zero. The decoded string then carries trailing NUL characters, and nothing tells the caller that the payload was short.

A concrete case in KbBLEMessage1001 shows it. Take the payload 03 'a' 'b' 'c' 04 'x' 'y'. The name reads as "abc". The id length reads as 4, but only two bytes remain, so the id buffer is 'x' 'y' 00 00 and DeviceId becomes "xy" followed by two NULs. DeviceType then reads -1 because the stream is exhausted. The message looks like a valid hello, and a caller that pattern-matches on KbBLEMessage1001 works with a corrupted id.

The same gap sits in KbBLEMessage1003, and there it is worse. The four-byte latex length is read with a bare stream.Read, so two stray bytes at the end give a length built partly from zeros. A latex text whose length says 00 00 00 0A but has only three bytes behind it decodes as three characters plus seven NULs, and the favorite is added as normal. When a length byte is missing entirely, ReadByte returns -1 and the code runs new byte[-1], which throws an overflow exception. That message says nothing about the payload. The checks against 255 that guard each one-byte length can never fire, because ReadByte returns at most 255, so they give a false sense that lengths are validated.

KbBLEMessage1005 already compares its declared length with the bytes that remain, which is the right idea. Its four-byte prefix is still read with an unchecked Read, though. A two-byte payload 00 05 leaves the prefix buffer as 00 05 00 00. After the reverse that is 00 00 05 00, and the little-endian conversion makes it 327680. That fails the remaining-bytes check with an out-of-range message about a length nobody sent.

The fix belongs in the base class, because the problem is the common reading pattern. I want a small set of protected static helpers on KbBLEMessage. One reads a single byte that must be present. One fills a buffer completely or throws. One reads a one-byte-length UTF-8 string. One reads a big-endian four-byte integer. The fill helper loops over Read until the buffer is complete, so it does not lean on MemoryStream returning everything in one call. If a Read returns zero before the buffer is full, it throws an EndOfStreamException that names the field, how many bytes were expected and how many arrived. EndOfStreamException already lives in System.IO, which the file imports, so no new using is needed.

I could instead check stream.Length - stream.Position before each read, as 1005 does. Repeating that check in every parser is the sort of duplication that let these gaps appear in the first place, and it still leaves the four-byte reads unguarded unless each one gets its own check. Another option is wrapping the stream in a BinaryReader. That reads integers little-endian, though, so the big-endian reversal would still be hand-written, and it has no notion of a one-byte-length string. Small helpers that match this protocol's two string forms keep each Parse short and readable.

Some behaviour has to stay exactly as it is. The 1001 layout says a missing type byte reads as -1, so DeviceType keeps using a plain ReadByte. The 1002 comment says an empty payload gives -1, and that parser is left alone. In 1003, an empty payload today gives an empty FavoriteItems list with no error: the count reads -1 and the loop never runs. A zero-byte favorites message might be how a client signals an empty set, so I keep that. The favorite count stays a plain ReadByte, and a comment explains the case. Once a count is present, every id, name, latex count, latex id and latex text it announces must be complete. The loop in 1003 is inherited by KbBLEMessage1004, so both commands change in the same way.

The 2048 limit on latex text stays, with the same exception type and the same "latex length({0})" text. I add a lower bound. Today a four-byte length with the high bit set is negative and ends in the overflow exception from new byte[negative]. With the check it becomes an ArgumentOutOfRangeException carrying the actual value, the same way 1005 already rejects negative lengths. The 1005 range check and its message stay as they are. Only the prefix read and the body read go through the helpers.

For 1003 the result is much shorter. Each id and name becomes one call to the string helper. The latex count goes through the required-byte helper, and the latex text is the big-endian length, the range check and a full read. The comment on the big-endian reversal moves next to the helper call and now also mentions negative lengths. The dead 255 checks go, since the helpers cover what they seemed to promise.

Callers will see a difference in one way. The header comment says an exception from Parse reaches the builder, which logs it and returns null. So payloads that used to produce messages with padded strings now produce null. The Bluetooth code already checks message != null before IsCompleted, so a rejected fragment is handled like any other parse failure there. Payloads that were already failing, such as a missing length byte, still fail. They now raise an EndOfStreamException naming the field instead of an overflow exception. I update the header comment to say that a payload ending before a declared field is complete raises an end-of-data error.

Redoing the two examples under the new code: the 1001 payload 03 'a' 'b' 'c' 04 'x' 'y' reads "abc" and then throws EndOfStreamException with "device id: expected 4 bytes, got 2", so the builder returns null. The 1005 payload 00 05 throws "latexs length: expected 4 bytes, got 2" rather than complaining about 327680. A well-formed 1005 payload 00 00 00 06 'a' '$' '$' '$' '$' 'b' still gives [a, b]. A full 1001 payload with a trailing 02 still gives DeviceType 2, and one without it still gives -1.

Nothing outside the parsers depends on the helper names. They are protected and new, so no existing name or signature changes. The ToString format, IsCompleted handling and the constructor's early return for a null payload are untouched. No wire format changes either. Every payload that parsed completely before parses to the same values now, because the helpers read the same bytes in the same order and decode them the same way.

Tests should pin down several cases. For 1001: a name or id length longer than what remains throws EndOfStreamException, and a missing trailing type byte still gives -1. For 1003: an empty payload gives an empty list, a latex text cut short throws, a latex length with the high bit set throws ArgumentOutOfRangeException, and a latex length of 2049 still throws with the existing message. For 1004: it behaves identically through the inherited Parse. For 1005: a payload shorter than four bytes throws EndOfStreamException, and the "$$x$$" and "a$$$$b" splits are unchanged.

@@ -5,7 +5,8 @@
  * own layout. A null payload marks an incomplete fragment and skips parsing. Strings are UTF-8
  * with a one-byte length prefix, except latex text, which has a four-byte big-endian length. An
  * exception thrown while parsing leaves the constructor and reaches the builder, which logs it and
- * returns null.
+ * returns null. A payload that ends before a declared field is complete raises an
+ * EndOfStreamException instead of yielding a value padded with zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,51 @@
 
         protected virtual void Parse(MemoryStream stream) { }
 
+        /// <summary>
+        /// Reads one byte that the layout requires; the end of the payload is an error here.
+        /// </summary>
+        protected static int ReadRequiredByte(MemoryStream stream, string field)
+        {
+            int value = stream.ReadByte();
+            if (value < 0) throw new EndOfStreamException(string.Format(@"{0} missing", field));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws if the payload ends first.
+        /// </summary>
+        protected static byte[] ReadExact(MemoryStream stream, int count, string field)
+        {
+            byte[] data = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(data, offset, count - offset);
+                if (read <= 0) throw new EndOfStreamException(string.Format(@"{0}: expected {1} bytes, got {2}", field, count, offset));
+                offset += read;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a UTF-8 string preceded by a one-byte length.
+        /// </summary>
+        protected static string ReadShortString(MemoryStream stream, string field)
+        {
+            int size = ReadRequiredByte(stream, field + @" length");
+            return Encoding.UTF8.GetString(ReadExact(stream, size, field));
+        }
+
+        /// <summary>
+        /// Reads a four-byte big-endian integer: bytes 00 00 01 00 give 256.
+        /// </summary>
+        protected static int ReadBigEndianInt32(MemoryStream stream, string field)
+        {
+            byte[] lengthBytes = ReadExact(stream, 4, field);
+            Array.Reverse(lengthBytes, 0, 4);
+            return BitConverter.ToInt32(lengthBytes, 0);
+        }
+
         public override string ToString()
         {
             // The command prints in hex: version 1, command 0x1003 and sequence 7 give
@@ -72,16 +118,10 @@
         protected override void Parse(MemoryStream stream)
         {
             // Layout: a name length byte and the name, an id length byte and the id, then one
-            // device type byte; a missing type byte reads as -1.
-            int size = stream.ReadByte();
-            byte[] data = new byte[size];
-            stream.Read(data, 0, size);
-            DeviceName = Encoding.UTF8.GetString(data);
-
-            size = stream.ReadByte();
-            data = new byte[size];
-            stream.Read(data, 0, size);
-            DeviceId = Encoding.UTF8.GetString(data);
+            // device type byte; a missing type byte reads as -1, while a name or id that ends
+            // early is rejected.
+            DeviceName = ReadShortString(stream, @"device name");
+            DeviceId = ReadShortString(stream, @"device id");
 
             DeviceType = stream.ReadByte();
         }
@@ -117,44 +157,26 @@
             // length byte, a latex count byte, and for each latex an id with a length byte plus
             // the latex text with a four-byte length.
             this.FavoriteItems = new List<KbFavoriteItem>();
+            // An empty payload carries no count byte and still gives an empty list; once a count
+            // is present, every field it announces must be complete.
             int favoriteTotal = stream.ReadByte();
-            if (favoriteTotal > 255) throw new ArgumentOutOfRangeException(string.Format(@"favorite items total({0})", favoriteTotal));
             for (int i = 0; i < favoriteTotal; i++)
             {
                 KbFavoriteItem fi = new KbFavoriteItem();
-                int dataLength = stream.ReadByte();
-                if (dataLength > 255) throw new ArgumentOutOfRangeException(string.Format(@"favorite id length({0})", dataLength));
-                byte[] data = new byte[dataLength];
-                stream.Read(data, 0, dataLength);
-                fi.Id = Encoding.UTF8.GetString(data);
-
-                dataLength = stream.ReadByte();
-                if (dataLength > 255) throw new ArgumentOutOfRangeException(string.Format(@"favorite name length({0})", dataLength));
-                data = new byte[dataLength];
-                stream.Read(data, 0, dataLength);
-                fi.Name = Encoding.UTF8.GetString(data);
-
-                int latexTotal = stream.ReadByte();
-                if (latexTotal > 255) throw new ArgumentOutOfRangeException(string.Format(@"latex items total({0})", latexTotal));
+                fi.Id = ReadShortString(stream, @"favorite id");
+                fi.Name = ReadShortString(stream, @"favorite name");
+
+                int latexTotal = ReadRequiredByte(stream, @"latex items total");
                 for (int j = 0; j < latexTotal; j++)
                 {
                     KbLatexItem li = new KbLatexItem();
-                    dataLength = stream.ReadByte();
-                    if (dataLength > 255) throw new ArgumentOutOfRangeException(string.Format(@"latex id length({0})", dataLength));
-                    data = new byte[dataLength];
-                    stream.Read(data, 0, dataLength);
-                    li.Id = Encoding.UTF8.GetString(data);
-
-                    byte[] lengthBytes = new byte[4];
-                    stream.Read(lengthBytes, 0, 4);
-                    // Reversed so the length reads big-endian: bytes 00 00 01 00 give 256. Lengths
-                    // above 2048 are rejected.
-                    Array.Reverse(lengthBytes, 0, 4);
-                    dataLength = BitConverter.ToInt32(lengthBytes, 0);
-                    if (dataLength > 2048) throw new ArgumentOutOfRangeException(string.Format(@"latex length({0})", dataLength));
-                    data = new byte[dataLength];
-                    stream.Read(data, 0, dataLength);
-                    li.Latex = Encoding.UTF8.GetString(data);
+                    li.Id = ReadShortString(stream, @"latex id");
+
+                    // The length reads big-endian: bytes 00 00 01 00 give 256. Negative lengths
+                    // and lengths above 2048 are rejected.
+                    int dataLength = ReadBigEndianInt32(stream, @"latex length");
+                    if (dataLength < 0 || dataLength > 2048) throw new ArgumentOutOfRangeException(string.Format(@"latex length({0})", dataLength));
+                    li.Latex = Encoding.UTF8.GetString(ReadExact(stream, dataLength, @"latex"));
                     fi.LatexItems.Add(li);
                 }
                 this.FavoriteItems.Add(fi);
@@ -184,15 +206,11 @@
 
         protected override void Parse(MemoryStream stream)
         {
-            byte[] lengthBytes = new byte[4];
-            stream.Read(lengthBytes, 0, 4);
-            Array.Reverse(lengthBytes, 0, 4);
-            int dataLength = BitConverter.ToInt32(lengthBytes, 0);
+            int dataLength = ReadBigEndianInt32(stream, @"latexs length");
             // The length must fit in the bytes left after the four-byte prefix, so a 20-byte
             // payload allows at most 16.
             if (dataLength < 0 || dataLength > stream.Length - stream.Position) throw new ArgumentOutOfRangeException(string.Format(@"latexs length({0})", dataLength));
-            byte[] data = new byte[dataLength];
-            stream.Read(data, 0, dataLength);
+            byte[] data = ReadExact(stream, dataLength, @"latexs");
             // The text is cut at each "$$" and empty pieces are dropped, so "a$$$$b" gives [a, b]
             // and "$$x$$" gives [x].
             string[] array = Encoding.UTF8.GetString(data).Split(new string[] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
